Some refusal checks in the goods catalogue tests can pass for the wrong reason. The duplicate vendor code check offers a goods item with nothing filled in but its ID, firm and code, so any other refusal satisfies it. The rate matching check rejects only the excise candidate, which is also the archived one. It says nothing if the VAT-only candidate comes back, and no check requires a correct match to be found. Each refusal should hold only for its stated reason, and a fully matching candidate should be returned. Existing checks must stay.

I start from what the matching test promises. The file header says that matching by parameters does not pick a candidate whose rates differ from those asked for, and the comment in the test body says that neither candidate has 20% VAT together with the excise. The assertion is narrower than both: it only compares the returned ID with exciseOnly.ID. The VAT-only candidate also differs from the request, since it has no excise, yet nothing stops the engine from returning it.

A concrete case shows the hole. The request has TaxVal = 20 and IsExcise = true. Suppose GetOrAddGoodsByPrm looks at the VAT amount, ignores the excise flag and returns vatOnly. Under the present lines found?.ID is vatOnly.ID, which is not exciseOnly.ID, so the test passes with a wrong match in hand. Once vatOnly.ID is compared as well, the same result fails on the second comparison.

The second weakness is that the only rejected candidate is also the archived one. exciseOnly is built with an ArchiveDate while vatOnly has none. If the engine skips archived goods and never looks at rates, exciseOnly is still not returned and the assertion is content. The test would then be proving something about archiving while claiming to prove something about rates.

I do not want to just drop the archive date. Both goods share the name and the code B-1, and one of them being archived is probably deliberate, because two live goods with one vendor code in a firm look like a state the catalogue is meant to refuse. So I keep exactly one archived candidate and run the test twice, swapping which one it is. The first run keeps today's arrangement; the second archives the VAT-only item and leaves the excise one live.

In that second run an engine that merely avoids archived goods has the live excise candidate in front of it, with 7% VAT against the requested 20. Returning it fails the existing comparison. In the first run the live one is the VAT-only item, and returning that fails the new comparison. Whichever candidate is live, only its rates can keep it out, and that is the property the header describes.

For the mechanics, a Theory with a single bool is enough. It comes from the same xUnit namespace the file already imports, and the test builds its own database at the start, so each run is independent. I set ArchiveDate through a plain assignment on the chosen goods before either is saved, instead of a conditional inside the initializer, so the code does not depend on whether that property is nullable.

Null stays an acceptable answer in this test. The present comment allows it, and I have no ground to tighten that: the engine may add a new goods item or return nothing when no candidate fits, and the name of the method suggests the former without settling it. What I require is only that neither existing candidate is handed back, and the comment has to say so once the assertions do.

Accepting null creates the third gap. An engine that always returned null would pass every run of the refusing test, both before and after the extra comparison. So a positive case is needed: a goods item with 20% VAT and the excise, under the same name and code, asked for with the same parameters, must come back by its own ID. With a null result, found?.ID is null, which is not equal to bothRates.ID, and that case fails as it should.

I put the positive case in its own test, not at the end of the refusing one. After a first call to a method that may add goods, the catalogue could already hold a fresh item with both rates, and a third saved candidate would then compete with it. A fresh database avoids that ambiguity. An archived VAT-only item is saved first, so taking the first candidate by name and code is also caught. The wanted item is the live one here, because whether an archived full match should be returned is a question the file does not answer and I leave it open.

The vendor code check in the first test has the same shape of problem. It passes CanCreate a goods item with only ID, FirmID and VendorCode set. If CanCreate refuses goods without a name, a unit or a rate, it returns false here no matter what the code is. Imagine a version that checks the name but has lost the duplicate lookup: the present assertion still sees false and passes.

I keep that assertion, since refusing the bare item is still worth holding, and add a pair next to it. A complete goods item with its own name and barcode is offered first with the taken code W-05 and then with W-15. The imagined version returns true for the first of these, so the check fails there. The pair differs in the vendor code alone, apart from a fresh ID, so a false followed by a true can only come from the code. Neither item is saved, so nothing else in the test is disturbed.

A small local function builds that pair. Writing the initializer out twice would invite the two copies to drift apart, and then the difference would no longer be only the code. The barcode must be new as well; otherwise a refusal could come from a repeated barcode and the same doubt would return in another form.

There is some risk that the sharper checks expose real behaviour in the engine: a VAT-only match for an excise request, or a full match that is not recognised. That still has to be checked against the engine itself, but if it happens the test is doing what its header says, and the assertion should not be softened to suit. The header also has to count four tests, mention the swapped archiving and describe the positive case, since its present wording would otherwise be wrong.

@@ -1,11 +1,12 @@
 /*
- * Three tests of the goods catalogue, each starting from a fresh test database and a newly
+ * Four tests of the goods catalogue, each starting from a fresh test database and a newly
  * initialized ServiceLocator from which every engine is taken. The first saves a group, a goods
  * item with the 20% VAT rate and a price, then finds it by ID, vendor code, barcode and name
  * search, checks the firm scoping and refuses a duplicate vendor code. The second checks that
  * matching a goods item by its parameters does not pick a candidate whose rates differ from those
- * asked for. The third adds one goods item to a receipt twice and checks the receipt's line and
- * VAT total.
+ * asked for, whichever of the two candidates is archived. The third checks that the matching does
+ * pick the candidate that has both rates. The fourth adds one goods item to a receipt twice and
+ * checks the receipt's line and VAT total.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,23 @@
 
             // A second goods with the same vendor code in the firm is refused.
             Assert.False(goodsEngine.CanCreate(new Goods { ID = Guid.NewGuid(), FirmID = firmID, VendorCode = "W-05" }));
+            // That refusal could also come from the fields left empty, so a complete goods with its
+            // own name and barcode is tried too: refused under the taken code, accepted under a
+            // free one.
+            Goods Second(string vendorCode) => new Goods
+            {
+                ID = Guid.NewGuid(), FirmID = firmID, Name = "Вода мінеральна 1,5 л", VendorCode = vendorCode,
+                Barcode = "4820000000031", TypeID = 1, GoodsGroupID = group.ID, UnitTypeID = unit.ID,
+                Rates = new List<Rate> { vat20 }
+            };
+            Assert.False(goodsEngine.CanCreate(Second("W-05")));
+            Assert.True(goodsEngine.CanCreate(Second("W-15")));
         }
 
-        [Fact]
-        public void SyncedGoodsMatchBothRatesOnOneCandidate()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SyncedGoodsMatchBothRatesOnOneCandidate(bool archiveVatOnly)
         {
             TestDb.Create();
             ServiceLocator.Initialize();
@@ -86,19 +100,49 @@
             var unitID = ServiceLocator.Get<IUnitTypeEngine>().GetUnitType("2009").ID;
             var vatOnly = new Goods { ID = Guid.NewGuid(), FirmID = 7, Name = "Пиво", VendorCode = "B-1", TypeID = 1, UnitTypeID = unitID };
             vatOnly.AddRate(vat.Single(r => r.Amount == 20));
-            // Same name and vendor code as vatOnly, but archived and carrying 7% VAT with the
-            // excise, so neither candidate has both 20% VAT and the excise.
-            var exciseOnly = new Goods { ID = Guid.NewGuid(), FirmID = 7, Name = "Пиво", VendorCode = "B-1", TypeID = 1, UnitTypeID = unitID, ArchiveDate = DateTime.Now };
+            // Same name and vendor code as vatOnly, but carrying 7% VAT with the excise, so neither
+            // candidate has both 20% VAT and the excise.
+            var exciseOnly = new Goods { ID = Guid.NewGuid(), FirmID = 7, Name = "Пиво", VendorCode = "B-1", TypeID = 1, UnitTypeID = unitID };
             exciseOnly.AddRate(vat.Single(r => r.Amount == 7));
             exciseOnly.AddRate(excise);
+            // Each candidate is the archived one in turn, so the live one can be kept out only by
+            // its rates and not by an archive date.
+            var archived = archiveVatOnly ? vatOnly : exciseOnly;
+            archived.ArchiveDate = DateTime.Now;
             goodsEngine.SaveRecord(vatOnly);
             goodsEngine.SaveRecord(exciseOnly);
 
-            // Neither candidate has 20% VAT together with the excise, so the excise one is not taken.
+            // Neither candidate has 20% VAT together with the excise, so neither is taken.
             var found = goodsEngine.GetOrAddGoodsByPrm(new LANLARELGoods { FirmID = 7, Name = "Пиво", VendorCode = "B-1", UnitCode = "2009", TaxVal = 20, IsExcise = true });
-            // found may be null, hence found?.ID; the test only requires that the excise candidate
-            // is not returned.
+            // found may be null, hence found?.ID; the test only requires that neither of the two
+            // candidates is returned.
             Assert.NotEqual(exciseOnly.ID, found?.ID);
+            Assert.NotEqual(vatOnly.ID, found?.ID);
+        }
+
+        [Fact]
+        public void SyncedGoodsAreMatchedToTheCandidateWithBothRates()
+        {
+            TestDb.Create();
+            ServiceLocator.Initialize();
+            var goodsEngine = ServiceLocator.Get<IGoodsEngine>();
+            var vat20 = ServiceLocator.Get<IRateEngine>().GetRateByType(RateType.VAT, 7).Single(r => r.Amount == 20);
+            var excise = new Rate { ID = 901, TypeID = RateType.ExciseTax, Amount = 5, Letter = "Д" };
+            ServiceLocator.Get<IRateEngine>().InsertRecord(excise);
+            var unitID = ServiceLocator.Get<IUnitTypeEngine>().GetUnitType("2009").ID;
+            // Same name and vendor code as the wanted goods and saved before it, but without the
+            // excise, so taking the first candidate by name and code gives the wrong one.
+            var vatOnly = new Goods { ID = Guid.NewGuid(), FirmID = 7, Name = "Пиво", VendorCode = "B-1", TypeID = 1, UnitTypeID = unitID, ArchiveDate = DateTime.Now };
+            vatOnly.AddRate(vat20);
+            var bothRates = new Goods { ID = Guid.NewGuid(), FirmID = 7, Name = "Пиво", VendorCode = "B-1", TypeID = 1, UnitTypeID = unitID };
+            bothRates.AddRate(vat20);
+            bothRates.AddRate(excise);
+            goodsEngine.SaveRecord(vatOnly);
+            goodsEngine.SaveRecord(bothRates);
+
+            // Here a null result is a failure: the goods with both rates exists and must be found.
+            var found = goodsEngine.GetOrAddGoodsByPrm(new LANLARELGoods { FirmID = 7, Name = "Пиво", VendorCode = "B-1", UnitCode = "2009", TaxVal = 20, IsExcise = true });
+            Assert.Equal(bothRates.ID, found?.ID);
         }
 
         [Fact]
